An extractor for a type with a collection of result-carrying elements can only be built if the element type has a property called EarTagNumber; otherwise construction throws. Contracts whose elements are identified by something else, such as a batch or passport number, cannot be used at all. Let whoever creates an extractor say which property names may identify an element, in order of preference. A missing or empty list, or one with blank names, should be refused immediately. Creating an extractor without stating any names must behave exactly as it does today, including the error text.

When the scan meets a collection whose elements carry a result, it also needs a property on the element type that identifies each element. The names it accepts sit in a local array inside the scan, and that array has one entry, EarTagNumber. The loop over it is already written for several candidates: it takes the first name that GetRuntimeProperty resolves and stops. If none resolves, the scan throws, and because the scan runs from the constructor, no extractor exists afterwards.

So the limitation is only where the list comes from. An element type with a perfectly good key under another name is rejected just as one with no key would be. The fix I want is to let the creator of the extractor supply the candidates, keep the loop and its first-match rule as they are, and use the present single name when nobody supplies any.

I considered simply adding more names to the local array. That would help one contract at a time, and it would silently change which types are accepted for everyone, since a type that throws today could start to succeed on a name nobody chose. Falling back to the element's position when no name matches is also tempting, but it would turn a clear construction error into identifiers that mean little to the reader of the results. An explicit list passed at construction avoids both, and it has to arrive there because the scan happens once, in the constructor.

The parameterless constructor has to stay public. The registry creates extractors through Activator.CreateInstance with only the closed generic type, which needs a constructor without arguments. I therefore keep it and chain it to a new one that takes an IEnumerable of String, passing a default list held in the non-generic base. An optional parameter on the existing constructor would not do, because reflection would no longer find a parameterless one. Extractors made by the registry keep using EarTagNumber; anyone wanting other names constructs the extractor directly.

The supplied list replaces the default instead of extending it. That way the order is entirely the caller's, and a caller who still wants EarTagNumber as a last resort can put it at the end. I copy the sequence into an array before scanning, so it is enumerated once and later changes to the caller's collection have no effect. The field must be assigned before the scan starts, since the scan reads it.

Take a Report with a Batches collection whose Batch elements have BatchNumber and a ProcessingResult property. Today the constructor throws with the text "Item error identifier property (EarTagNumber) for Type", followed by the full name of Batch and "was not found." With the new constructor and the single name BatchNumber, the loop resolves that property, stores it in ItemErrorIdentifierProperty and the scan returns normally. If the list is BatchNumber then EarTagNumber and the elements are animals with only EarTagNumber, the first lookup gives null and the second one wins. Without a list, the Batch case still throws exactly the message above.

Bad lists deserve an early answer. A null sequence gets ArgumentNullException; an empty one, or one with a null or blank entry, gets ArgumentException. Without that check, a null entry would only fail inside GetRuntimeProperty, and only for types where the scan reaches a qualifying collection, while an empty list would yield a message with nothing between the parentheses. A name that is well formed but absent from the element type is not an argument error; it goes through the existing not-found exception, which now lists the names actually tried.

Tests should pin the parameterless constructor for both an element type with EarTagNumber and one without it, including the message. For the new constructor they should cover a custom name that matches, preference when two names both exist on the element, falling through to the second name, a list in which nothing matches, and the null, empty and blank cases. One test creating the extractor through Activator.CreateInstance would guard the path the registry depends on.

@@ -59,6 +59,12 @@
         protected static readonly Type _StringType = typeof(String);
         protected static readonly Type _DecimalType = typeof(Decimal);
         protected static readonly Type _DateTimeType = typeof(DateTime);
+
+        /// <summary>
+        /// Names tried for the per-element identifier property when an extractor is created without
+        /// its own list.
+        /// </summary>
+        protected static readonly String[] _DefaultItemIdentifierNames = new String[] { @"EarTagNumber" };
 
         protected static bool IsDataContract(Type type)
         {
@@ -136,6 +142,11 @@
     {
         private Type _type;
         private ScanResult _scanResult;
+        /// <summary>
+        /// Candidate names for the property that identifies an element of a collection, in order of
+        /// preference. Must be assigned before the scan starts, because the scan reads it.
+        /// </summary>
+        private readonly String[] _itemIdentifierNames;
         /// <summary>
         /// Types on the current recursive scan path, so a type that reaches itself through its own
         /// properties (a property of type A on A) stops instead of recursing forever; element-type
@@ -257,8 +268,26 @@
             return GetProcessingResult((TData)instance);
         }
 
+        /// <summary>
+        /// Uses the default identifier names. Kept parameterless so that the type can be created
+        /// by reflection.
+        /// </summary>
         public ProcessingResultExtractor()
-        {
+            : this(_DefaultItemIdentifierNames)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given names, in order of preference, to find the property that identifies each
+        /// element when the results sit in a collection. They replace the default names.
+        /// </summary>
+        public ProcessingResultExtractor(IEnumerable<String> itemIdentifierNames)
+        {
+            if (itemIdentifierNames == null)
+                throw new ArgumentNullException("itemIdentifierNames");
+            _itemIdentifierNames = itemIdentifierNames.ToArray();
+            if (_itemIdentifierNames.Length < 1 || _itemIdentifierNames.Any(name => String.IsNullOrWhiteSpace(name)))
+                throw new ArgumentException("At least one item identifier name is required, and none may be blank.", "itemIdentifierNames");
             if (CanProcess<TData>() == false)
                 throw new System.InvalidOperationException("Cannot process Type " + typeof(TData).FullName + ".");
             _type = typeof(TData);
@@ -333,15 +362,13 @@
                                 // List<Animal> with Animal.Result gives [Result, Animals],
                                 // reversed later to [Animals, Result].
                                 scanResult.PropertyPathList.Add(prop);
-                                // Candidate names for the per-element identifier; the first one
-                                // present on the element type is used, and none present aborts the
-                                // scan.
-                                string[] ptr_nameList = new string[] { @"EarTagNumber" };
-                                foreach (var name in ptr_nameList)
+                                // The first candidate name present on the element type gives the
+                                // per-element identifier, and none present aborts the scan.
+                                foreach (var name in _itemIdentifierNames)
                                     if ((scanResult.ItemErrorIdentifierProperty = tGenericArgument.GetRuntimeProperty(name)) != null)
                                         break;
                                 if (scanResult.ItemErrorIdentifierProperty == null)
-                                    throw new Exception(@"Item error identifier property (" + String.Join(", ", ptr_nameList) + ") for Type " + tGenericArgument.FullName + " was not found.");
+                                    throw new Exception(@"Item error identifier property (" + String.Join(", ", _itemIdentifierNames) + ") for Type " + tGenericArgument.FullName + " was not found.");
                                 return;
                             }
                         }
